The game level always lays the same short road: exactly 40 coins and exactly 8 lines of barriers, 50 units apart. Anything that wants a longer run, an empty road, or a denser obstacle course has to edit the level builder. The host should be able to choose, before the level loads, how many coins are laid, how many barrier lines there are (`RoadCoins`, `BarrierLines`) and how far apart the lines sit (`BarrierSpacing`). With nothing set, the level must be built exactly as it is now, and the comments must stay true for any settings.

The game level's road is built at the end of `Game`. A loop runs `i` from 1 to 40 and places a trigger coin for each step. Its x is 0 when `i % 10` is below 5 and `-StraightEndlessGenerator.trackWidth` otherwise, and its z is `-4950 + 5 * i`. After the coins comes a single barrier at x 0.3, z -4905. Then a double loop lays `line` 0 to 7 across tracks 10 to 22, at z `-4880 + 50 * line`. Every one of these quantities is a literal, so the only way to get a different road is to rebuild this class.

The fix is to expose the three numbers that shape the road as public static settings on `Levels`: the coin count, the number of barrier lines, and the spacing between lines. Their defaults are 40, 8 and 50. `Levels` is already a static class that the program reaches through `Levels.Register()`, and the level builders take no parameters because `Host.RegisterLevel` is handed plain method groups. A static setting is therefore the natural way for the host to influence a build without changing the registration signature. Passing values through `Register` would fix them once at start-up, and the point is to let a caller change them between loads.

I leave the x pattern of the coins, the start z of -4880 for the first line, the track range 10 to 22 and the lone barrier at -4905 alone. Those define what the road looks like. The count and spacing define how much of it there is, and that is the part worth exposing. Making every constant configurable would turn a small option into a layout language.

The settings are read only when `Game` runs, and that happens when the level loads, not when `Register` is called. A host can therefore set them at any point before loading "game", and can change them between loads. Because they are statics, a value set once stays for every later load of the level until it is set again. That seems right for a host-level option, and I say so in the doc comments.

Edge cases follow from the plain `for` loops. A coin count or line count of zero or below simply makes the loop body never run, so the road has no coins or no barrier lines. There is nothing to throw for, and I don't add a guard. A spacing of zero stacks every line at -4880. A negative spacing lays the lines backwards from -4880 toward the coins. Both are odd but well defined, and I leave them to the caller.

Some comments describe the loops with fixed figures, and they have to be reworded so they stay true for any settings. The coin comment says "for i = 1 to 4 and 10 to 14 the coin is at x 0; for 5 to 9 at -0.5" and "z values run from -4945 to -4750". With more coins the pattern repeats, so I state it as the `i % 10` rule and give -4750 as the end for the default 40. The barrier comment says eight lines from -4880 to -4530, 104 barriers in all. That becomes a statement about the defaults, plus a note of which settings change it. The header comment at the top of the file gains a sentence that the Game road reads these settings.

With the defaults the arithmetic is unchanged. Coins run from i = 1 at z -4945 to i = 40 at -4950 + 200 = -4750, and i = 14 sits at x 0 because 14 % 10 is 4. Lines run from -4880 to -4880 + 50 × 7 = -4530, giving 8 × 13 = 104 barriers, the same as the current literals. With `RoadCoins` 100, `BarrierLines` 20 and `BarrierSpacing` 40, the last coin is at z -4950 + 500 = -4450 on x 0 (100 % 10 is 0). The lines run from -4880 to -4880 + 40 × 19 = -4120, for 260 barriers.

A test should build the level with the defaults and check 40 coins and 104 line barriers plus the single one at -4905. It should then set the three values, rebuild, and check the counts and the z of the last coin and the last line. It should also check that a line count of zero leaves only the lone barrier.

@@ -3,7 +3,9 @@
  * the components the game scripts look up, fills in their public fields, and deactivates what must
  * start hidden. Make is the base helper; Add, Sound and Button build on it and return the new
  * typed component. In Game, order matters: the HUD buttons are made and still active when the
- * GameObject.Find lookups run, and they are hidden only afterwards.
+ * GameObject.Find lookups run, and they are hidden only afterwards. The road in Game reads its
+ * coin count and barrier lines from public static settings that the host may change before the
+ * level loads; their defaults give the layout described beside the loops.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,24 @@
 		Host.RegisterLevel("main menu", MainMenu);
 		Host.RegisterLevel("game", Game);
 	}
+
+	/// <summary>
+	/// How many coins the game level lays on the road, 40 by default. It is read each time the
+	/// level loads; zero or less leaves the road without coins.
+	/// </summary>
+	public static int RoadCoins = 40;
+
+	/// <summary>
+	/// How many full lines of barriers the game level lays across the road, 8 by default. It is
+	/// read each time the level loads; zero or less leaves only the single barrier.
+	/// </summary>
+	public static int BarrierLines = 8;
+
+	/// <summary>
+	/// The distance on z between one line of barriers and the next, 50 by default. The first line
+	/// is always at -4880.
+	/// </summary>
+	public static int BarrierSpacing = 50;
 
 	/// <summary>
 	/// A null parent leaves the object at the scene root.
@@ -290,21 +310,23 @@
 
 		// The road ahead: coins on the car's track and the one to its left, a barrier just right of the
 		// car's track, then lines of barriers across the road.
-		for (int i = 1; i <= 40; i++) {
+		for (int i = 1; i <= RoadCoins; i++) {
 			// Coins are triggers, so CoinBehaviour's OnTriggerEnter fires on contact.
 			GameObject coin = Make("coin", null, typeof(BoxCollider), typeof(CoinBehaviour), typeof(MeshRenderer));
 			coin.collider.isTrigger = true;
-			// For i = 1 to 4 and 10 to 14 the coin is at x 0 (track 16); for 5 to 9 it is at -0.5
-			// (track 15). The z values run from -4945 to -4750 in steps of 5.
+			// The coin is at x 0 (track 16) while i % 10 is below 5 and at -0.5 (track 15)
+			// otherwise, so i = 1 to 4 and 10 to 14 are on track 16 and 5 to 9 on track 15. The z
+			// values start at -4945 and step by 5; the default 40 coins end at -4750.
 			coin.transform.position = new Vector3(i % 10 < 5 ? 0 : -StraightEndlessGenerator.trackWidth, 0, -4950 + 5 * i);
 			coin.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 		}
 		// x 0.3 gives XTrack RoundToInt(0.6) + 16 = 17.
 		Barrier(0.3f, -4905);
-		// Eight lines are placed, z -4880 to -4530 every 50. Each spans tracks 10 to 22, x -3 to
-		// 3, which makes 13 barriers a line and 104 in all.
-		for (int line = 0; line < 8; line++)
-			for (int track = 10; track <= 22; track++) Barrier((track - 16) * StraightEndlessGenerator.trackWidth, -4880 + 50 * line);
+		// By default eight lines are placed, z -4880 to -4530 every 50; BarrierLines and
+		// BarrierSpacing change how many there are and how far apart. Each spans tracks 10 to 22,
+		// x -3 to 3, which makes 13 barriers a line and 104 in all with the defaults.
+		for (int line = 0; line < BarrierLines; line++)
+			for (int track = 10; track <= 22; track++) Barrier((track - 16) * StraightEndlessGenerator.trackWidth, -4880 + BarrierSpacing * line);
 	}
 
 	static void Barrier(float x, float z)
